The move command only accepts two coordinates, so a script has to know where every object stands before it can walk the player to it. "move Door" is rejected as an unknown command. Walks also have no way to end except by arriving. If the player cannot advance, or is carried into another scene, the walk never finishes and a piped script hangs for good. Wanted: "move Name" walks to the named object. A walk that stops making progress, or loses its player, ends with a clear line of output instead of hanging.

Run recognises "move" in one form only: exactly three words whose last two parse as numbers through Number, which then calls Walk with a point at z 0. Any other shape of move falls through to the name lookup and the switch. Since "move" is not one of the four commands in the nothing-named check, "move Door" ends in the default branch: "Error: unknown command 'move Door' (click, use, type, touch, leave, move, wait)". A script that wants the player at a door must hard-code the door's coordinates, and those break whenever the scene layout changes. Every other command that deals with objects takes them by name, so move is the odd one out.

Walk is the second half of the problem. Its loop runs while player.transform.position != to. Each pass takes a step of at most 5 × FrameTime, places the player and runs a frame. Nothing but arrival ends it. Arrival depends on the position after Engine.Frame being exactly where Engine.Place put it, and that is probably not always true. A component that puts the player back, a collision response, or a scene load triggered by walking onto a door can each stop the player from ever reaching to. In any of those cases the loop spins forever. Main reads commands until standard input ends, so one bad walk freezes the whole script with no output at all.

There is also a numeric edge. Number uses NumberStyles.Float, which accepts "NaN" and "Infinity". So "move NaN 0" reaches Walk today with a NaN target. Every comparison with NaN fails, the loop condition stays true, and the walk never ends.

For the named form I add a branch right after the coordinate branch. It applies when command is "move", words.Length is 2, and the single word does not parse as a number. It looks the name up with Engine.Find, the same lookup the other object commands use. An unknown name gets the same wording they give: "Error: nothing named X is here". A found object becomes a goal through a small helper, Spot, which takes the object's x and y and sets z to 0. That is the plane every coordinate walk already uses, so both forms end on the same footing. I keep the numeric test in the condition so "move 3" still falls through to the unknown-command error, as the comment above the coordinate branch promises. "move 3 4 5" stays unknown for the same reason as before. A two-word name such as "move Big Door" is not taken as a name either, because no other command joins words into a name and move should not be the exception.

I considered handling the name inside the existing switch, next to click and type. That would mean adding "move" to the nothing-named condition and building the goal inside a case. But the coordinate form is already handled before the lookup, and the two forms of one command are easier to read side by side. The comment on the four-command check needs one clause to say that move finds its own object earlier, so the comment stays true.

For the hang I use progress detection rather than a fixed frame budget. A budget would have to guess how far is too far. A long walk across a big scene is legitimate and would hit any limit set low enough to matter. Progress detection asks a question with a clear answer: did this frame leave the player closer to the goal than before it? Before each step I keep the position as from. After Place and Frame I compare the remaining distance with (to - from).magnitude. If the player got closer, the counter idle goes back to 0; otherwise it rises. When it reaches Stuck, a constant of 3, the walk prints "Player: stopped at " with the current position and " on the way to " with the goal, and returns. Three frames in a row means one odd frame caused by a script nudge does not end a walk that would otherwise arrive.

With NaN the comparison is false, so idle climbs. "move NaN 0" now ends after three frames with a stopped line instead of looping. I leave Number alone, because wait shares it and should keep accepting exactly what it accepts today.

Leaving the scene is the other way a walk can lose its meaning. After each frame I check whether player has become null, which Unity's equality reports for a destroyed object, or whether Engine.Find("Player") now returns a different object. In either case the walk prints "Player: left the scene on the way to " and the goal, then returns. The null test must come first. Comparing a destroyed object with a null result from Find would count them as equal and miss the case. Without either check, the loop would keep moving a transform that no longer belongs to the running scene, probably forever.

The step itself is now placed at from + way instead of re-reading player.transform.position. from is that same position read at the top of the pass, so the placement is identical. Reusing it keeps the progress test and the move working from one reading.

The normal path does not change. "move 0.25 0" from the origin still visits x 0.1, 0.2 and exactly 0.25. The remaining distance falls from 0.25 to 0.15, 0.05 and 0, so idle never rises. The two standing frames follow as before, and the output is "Player: at " and the point. Now take a player held at x 1 by something that undoes each step, walking to (3, 0, 0). The present code loops with no end. The new code sees three frames in which the distance stays 2, not less than 2, and prints the stopped line with the player at x 1.

With a Door at (4, 2, 1), "move Door" today prints the unknown-command error. With the change it walks the player to (4, 2, 0) and prints "Player: at " with that point. If the door's own trigger loads another scene partway, the walk prints the left-the-scene line instead and the next command runs against the new scene.

Callers that pass lines to Program.Run keep working as they do: the coordinate form, the error texts, and the unknown-command message with its command list are untouched. Only inputs that used to hang, or to stall for Stuck frames in a row, or used to be unknown ("move Door"), now give new output. The doc comment on Walk gains a sentence saying that a walk ends early when the player stops getting closer or leaves the scene.

Tests should pin down several things. "move Name" reaches the object's x and y at z 0. "move Missing" gives the nothing-named error. "move 3" is still unknown. A walk toward a point the player cannot reach ends with the stopped line after Stuck idle frames. "move NaN 0" terminates. A walk onto a scene-changing trigger prints the left-the-scene line and leaves the script running.

@@ -54,6 +54,18 @@
             Walk(new Vector3(x, y, 0));
             return;
         }
+        // A single word that is not a number names an object: "move Door" walks the player to the
+        // door's x and y, at z 0 like a walk to coordinates. A lone number such as "move 3" still
+        // falls through to the unknown-command error, and so does a name of several words.
+        if (command == "move" && words.Length == 2 && !Number(name, out _))
+        {
+            GameObject goal = Engine.Find(name);
+            if (goal == null)
+                Console.WriteLine("Error: nothing named " + name + " is here");
+            else
+                Walk(Spot(goal));
+            return;
+        }
         // Checked before the scene lookup, since the name refers to an item in the bag, not to an
         // object of the scene.
         if (command == "use" && name != null)
@@ -62,8 +74,9 @@
             return;
         }
         GameObject target = name == null ? null : Engine.Find(name);
-        // Only these four commands need an object; any other command with a name, such as "jump
-        // X", reaches the default error instead.
+        // Besides move, which finds its own object above, only these four commands need an
+        // object; any other command with a name, such as "jump X", reaches the default error
+        // instead.
         if (name != null && target == null && (command == "click" || command == "type" || command == "touch" || command == "leave"))
         {
             Console.WriteLine("Error: nothing named " + name + " is here");
@@ -96,6 +109,12 @@
     /// The invariant culture keeps '.' as the decimal mark whatever the machine's locale.
     /// </summary>
     static bool Number(string word, out float value) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// The point a walk to an object aims at: the object's x and y, with z 0 as in a walk to
+    /// coordinates.
+    /// </summary>
+    static Vector3 Spot(GameObject goal) => new Vector3(goal.transform.position.x, goal.transform.position.y, 0);
 
     static void Use(string item)
     {
@@ -127,7 +146,16 @@
         Engine.Frame();
     }
 
-    /// <summary>The player walks there at five units a second, then stands for a frame.</summary>
+    /// <summary>
+    /// Frames in a row that bring the player no closer before a walk gives up; one odd frame alone
+    /// does not end it.
+    /// </summary>
+    const int Stuck = 3;
+
+    /// <summary>
+    /// The player walks there at five units a second, then stands for a frame. The walk ends early
+    /// when the player stops getting closer or leaves the scene, so a script never hangs on it.
+    /// </summary>
     static void Walk(Vector3 to)
     {
         GameObject player = Engine.Find("Player");
@@ -138,9 +166,12 @@
         }
         // At a FrameTime of 0.02 seconds the player moves 5 × 0.02 = 0.1 units a frame.
         float step = 5f * Engine.FrameTime;
+        // Frames in a row that left the player no closer to the goal.
+        int idle = 0;
         while (player.transform.position != to)
         {
-            Vector3 way = to - player.transform.position;
+            Vector3 from = player.transform.position;
+            Vector3 way = to - from;
             // Longer moves are cut to step length, and the last one covers only what remains: from
             // x 0 to 0.25 the player stands at 0.1, then 0.2, then exactly 0.25, after three
             // frames.
@@ -149,8 +180,25 @@
                 way.Normalize();
                 way = way * step;
             }
-            Engine.Place(player.transform, player.transform.position + way);
+            Engine.Place(player.transform, from + way);
             Engine.Frame();
+            // A door or trigger on the way may load another scene, which takes this player away;
+            // the null test comes first, since a destroyed player equals a null from Find.
+            if (player == null || Engine.Find("Player") != player)
+            {
+                Console.WriteLine("Player: left the scene on the way to " + to);
+                return;
+            }
+            // A wall, or a script that puts the player back, keeps the distance from shrinking,
+            // and so does a NaN goal, since no comparison with NaN holds; after Stuck such frames
+            // in a row the walk ends where the player stands.
+            if ((to - player.transform.position).magnitude < (to - from).magnitude)
+                idle = 0;
+            else if (++idle >= Stuck)
+            {
+                Console.WriteLine("Player: stopped at " + player.transform.position + " on the way to " + to);
+                return;
+            }
         }
         Engine.Frame();
         Engine.Frame();
